When a state's shape is collapsed on the diagram, adding an entry or exit action to that state leaves it collapsed, so the user cannot see the new item. Adding one should open the shape, while opening a saved model must keep collapsed shapes collapsed.

ElementAdded answers a new StateHasEntryAction or StateHasExitAction link with a call to UpdateCompartments for "EntryActions" or "ExitActions". By its summary, that helper invalidates the shape and triggers recalculation of offsets and sizes. Neither branch does anything about whether the shape is open, so on a collapsed StateShape the content is refreshed where nobody can see it, and the user gets no sign that the add worked.

I want the expansion in ElementAdded, in a helper of its own, and not inside UpdateCompartments. The change, delete and role player rules call UpdateCompartments too, and renaming or removing an action should not force a shape open. The helper takes the affected states, goes through their presentations and sets IsExpanded on each StateShape that is collapsed. A state shown on several diagrams opens on all of them, just as all of them hold the new item.

Two situations must not expand anything. The diagram calls ElementAdded with repaintOnly set to true, and a repaint should not alter the model, so the helper returns at once in that case. Loading a file also creates these links, and expanding then would probably overwrite the collapsed state that was saved; checking the store's InSerializationTransaction avoids that. A link without a state yields no affected elements, so the loop has nothing to do. A single compartment folded inside an open shape stays folded, since only the shape itself is considered.

Take a collapsed StateShape and a new entry action with repaintOnly false: today IsExpanded is still false afterwards, and with the helper it becomes true. With repaintOnly true, it is false both before and after. A test should pin down both of these, the same pair for exit actions, and a load of a model holding a collapsed state with actions, which must come back collapsed. Undoing the add should also restore the collapsed state, as the rule sets it at top-level commit, within the same transaction.

@@ -51,11 +51,13 @@
 				// The compartment name must equal the CompartmentId in the shape's mappings, or
 				// nothing is updated.
 				UpdateCompartments(affectedElements, typeof(StateShape), "EntryActions", repaintOnly);
+				ExpandCollapsedShapes(affectedElements, repaintOnly);
 			}
 			if (e.ModelElement is StateHasExitAction)
 			{
 				affectedElements = GetStateForStateShapeExitActionsFromLastLink((StateHasExitAction)e.ModelElement);
 				UpdateCompartments(affectedElements, typeof(StateShape), "ExitActions", repaintOnly);
+				ExpandCollapsedShapes(affectedElements, repaintOnly);
 			}
 		}
 		#endregion
@@ -98,6 +100,29 @@
 		{
 			State target = root.State;
 			return (target == null) ? new ModelElement[0] : (new ModelElement[]{target});
+		}
+		/// <summary>
+		/// Expands every collapsed StateShape of the given states so that a newly
+		/// added action can be seen. Does nothing when only repainting.
+		/// </summary>
+		private static void ExpandCollapsedShapes(IEnumerable elements, bool repaintOnly)
+		{
+			foreach (ModelElement element in elements)
+			{
+				// Loading a file adds links too, but must keep the saved collapsed state.
+				if (repaintOnly || element.Store.InSerializationTransaction)
+				{
+					return;
+				}
+				foreach (PresentationElement p in PresentationViewsSubject.GetPresentation(element))
+				{
+					StateShape stateShape = p as StateShape;
+					if (stateShape != null && !stateShape.IsExpanded)
+					{
+						stateShape.IsExpanded = true;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Finds the compartment shape associated with the compartement name.
